When a report is exported on the client, only the charts, gauges and maps are needed from a rectangle or subreport. Today every container nested inside it is still serialized in full, background image lookup included, and the result is thrown away. Worse, if that unneeded work fails, every visualization inside the nested container goes missing from the export. Client export should gather the visualizations without building nested containers' own models, so a bad background cannot cost a chart, and should no longer record errors for that skipped work. Page rendering must come out exactly as before.

GetItemModel currently serves two jobs. For a rendered page it returns a model for every child, and those models end up on the output model. For client export it is really a search: the only thing that leaves it is what lands in visualModels. The two jobs share one switch, and the export rules are scattered through it as four separate IsClientExport guards plus a block at the end that diverts charts, gauges and maps.

The waste sits in the rectangle and subreport case. It creates a nested RectangleJsonModel, calls GetModel on it, and then calls InnerReportItems. That order is right for a page, because the children are attached to the model GetModel has just made. In export the comment on the attachment step says child models are not attached, so the model of a nested container is built and then dropped.

That would be only a cost if GetModel were trivial, but it is not. Among other things it resolves the background image: when a resource handler is set, an external source goes through GetExternalImageResource and anything else through GetEmbeddedImageResource. In export that is a lookup for an image that goes nowhere, repeated for every nested container that has a background.

The more serious effect comes from the order of the two calls. GetModel runs before InnerReportItems, and the try block around each item belongs to the parent. If anything in the nested GetModel throws, control jumps to the parent's handler, the nested walk never starts, and none of the charts below that container reach the list. A decoration the export does not want decides whether the content it does want is delivered.

Take a rectangle R1 that contains R2, where R2 holds a text box T1 and a chart C1, and suppose resolving R2's external background throws. Under the present lines, exporting R1 calls GetItemModel for R2, GetModel throws, the failure is recorded against R2, and visualModels stays empty. Under the new lines R2 gets a builder whose _containerModel is R2 itself, its children are walked directly, T1 matches no case, and C1 is serialized and added. The list holds one entry and nothing is recorded for R2.

With a healthy background the list comes out the same either way. C1 is added once under both versions, and the order is unchanged, since the walk still visits children in sequence and descends into a container when it meets it. The difference in that case is only that R2's image is never looked up.

I considered a smaller fix: keep the one switch and wrap the nested GetModel in its own try, or skip it when IsClientExport is set. Wrapping would rescue the charts but still do the useless lookup and record an error about it. Skipping inside the case would work, yet it adds a fifth export condition to a method that already has four guards and a tail block. Giving export its own method, CollectVisualModels, lets GetItemModel go back to meaning one thing: serialize this item.

Another option is to make GetModel itself cheaper in export, by leaving out the image there. I prefer not to, because callers use its return value directly, and a rectangle model that silently lacks its background would be a visible change for them. Leaving GetModel alone and simply not calling it for nested containers keeps the effect inside this walk.

Walking a container without GetModel is not a new idea in the program. The tablix serializer already assigns _containerModel on a rectangle builder and calls InnerReportItems on it. What GetModel otherwise provides to the walk is IsPrintMode and CurrentPage, so the export path has to copy those two across as well; forgetting them would serialize charts in web mode during a print export. The comments on these members say that GetModel saves them, so they need to mention the direct route too, as does the remark that nothing is read without a prior GetModel.

The settings for a nested builder have to be identical on both paths. ParentName is the delicate one: a parent prefix of R1^ and a child named R2 must give R1^R2^, because the client keys its items by it, and PageIndex, IsClient, IsClientExport, EmbedImageData and ResourceHandler are inherited. Two copies of that initializer would invite drift, so I put it in CreateNestedBuilder and use it from both places.

A tablix needs its own line in the export walk. It receives visualModels and is expected to add what its cells contain, so I still call GetItemModel for it and ignore the returned model. The present tail block does not add a tablix to the list either, so that matches. Charts, gauges and maps also go through GetItemModel, and the collecting method adds the result. Text boxes, images, lines and custom items have no case there, which replaces the four guards.

Two edge cases deserve care. If visualModels is null during export, the present code returns the visual and the caller then drops it, since nothing is attached; the new method still serializes it and drops it, so no new exception appears. If an item typed as a rectangle or subreport is not a ContainerItemModel, the cast gives null and InnerReportItems returns at once, just as it does after GetModel performs the same cast.

One thing still has to be checked: GetModel also asks the item for its margin, and I am assuming that this is a pure lookup that charts further down do not depend on. The tablix route already walks containers without it, so that is probably safe. The other visible difference is intended: errors that arise only from a nested container's own appearance no longer show up among the exception details of an export, while failures of the visualizations themselves are still caught item by item.

A test should pin the R1, R2, C1 case with a resource handler that throws for the background: one entry in visualModels and no recorded error. A second should use a working handler and assert that it is never asked for R2's image in export. A third should render the same tree with IsClientExport off and confirm that R2's model carries its background and both T1 and C1 as children. A nested print-mode export is worth adding, to show that IsPrintMode, CurrentPage and the R1^R2^ prefix all reach the inner level.

@@ -4,7 +4,8 @@
  * source container and creates the output model, and InnerReportItems must follow it, because it
  * walks the container's direct children and stores their models on that output model. GetItemModel
  * picks a serializer per item type and passes the settings on; nested rectangles and subreports
- * repeat both steps. In client export, charts, gauges and maps are collected in a separate list.
+ * repeat both steps. In client export, CollectVisualModels takes the place of GetItemModel: it
+ * gathers charts, gauges and maps in a separate list and walks nested containers without GetModel.
  */
 namespace BoldReports.Serialization.JsonModels
 {
@@ -29,13 +30,15 @@
         private RectangleJsonModel instance;
 
         /// <summary>
-        /// Source container kept by GetModel for InnerReportItems. It is null when the item is not
-        /// a ContainerItemModel, and then no children are read.
+        /// Source container for InnerReportItems, kept by GetModel or set directly when only the
+        /// children are of interest. It is null when the item is not a ContainerItemModel, and
+        /// then no children are read.
         /// </summary>
         internal ContainerItemModel _containerModel;
 
         /// <summary>
-        /// Render settings saved by GetModel and handed on to the child serializers.
+        /// Render settings handed on to the child serializers. GetModel saves them; whoever walks
+        /// the children without GetModel sets them directly.
         /// </summary>
         internal bool IsPrintMode { get; set; }
 
@@ -106,6 +109,8 @@
                 }
                 // The image is resolved only when a resource handler is set. An external source
                 // goes through the external lookup, and anything else is treated as embedded.
+                // CollectVisualModels does not call GetModel for nested containers, so their
+                // images are not looked up in client export.
                 if (properties.BackgroundImage != null && properties.BackgroundImage.Value != null && this.ResourceHandler != null)
                 {
                     instance.BackgroundImageSrc = properties.BackgroundImage.Source == RDL.DOM.Source.External
@@ -121,8 +126,8 @@
         /// </summary>
         internal void InnerReportItems(List<object> visualModels)
         {
-            // Without a prior GetModel, or for an item that is not a container, there is nothing
-            // to read and the output model keeps no children.
+            // Without a source container, or for an item that is not a container, there is
+            // nothing to read and the output model keeps no children.
             if (this._containerModel == null || this._containerModel.ReportItemModelers == null)
             {
                 return;
@@ -134,9 +139,15 @@
             foreach (IReportItemModeler item in items)
             {
                 // A failing item is logged and recorded in the report's exception details, and the
-                // remaining items are still serialized.
+                // remaining items are still serialized. Items of a nested container are guarded
+                // one by one in the container's own InnerReportItems.
                 try
                 {
+                    if (this.IsClientExport)
+                    {
+                        this.CollectVisualModels(item, visualModels);
+                        continue;
+                    }
                     ReportItemBaseModel itemModel = this.GetItemModel(item, visualModels);
                     if (itemModel != null)
                     {
@@ -157,8 +168,7 @@
         }
 
         /// <summary>
-        /// Returns the serialized item, or null when client export skips it or moves it to the
-        /// visual list.
+        /// Returns the serialized item, or null when its type has no serializer here.
         /// </summary>
         private ReportItemBaseModel GetItemModel(IReportItemModeler item, List<object> visualModels)
         {
@@ -166,49 +176,24 @@
             switch (item.ModelType)
             {
                 case ModelType.TextBoxModel:
-                    // Text boxes, images, lines and custom items are left out entirely in client
-                    // export.
-                    if (!this.IsClientExport)
-                    {
-                        TextBoxJsonModel textBox = new TextBoxJsonModel() { IsClient = this.IsClient, EmbedImageData = this.EmbedImageData, ResourceHandler = this.ResourceHandler };
-                        model = textBox.GetModel(item, this.IsPrintMode, this.CurrentPage);
-                    }
+                    TextBoxJsonModel textBox = new TextBoxJsonModel() { IsClient = this.IsClient, EmbedImageData = this.EmbedImageData, ResourceHandler = this.ResourceHandler };
+                    model = textBox.GetModel(item, this.IsPrintMode, this.CurrentPage);
                     break;
                 case ModelType.ImageModel:
-                    if (!this.IsClientExport)
-                    {
-                        ImageJsonModel image = new ImageJsonModel() { IsClient = this.IsClient, EmbedImageData = this.EmbedImageData, ResourceHandler = this.ResourceHandler };
-                        model = image.GetModel(item, this.IsPrintMode);
-                    }
+                    ImageJsonModel image = new ImageJsonModel() { IsClient = this.IsClient, EmbedImageData = this.EmbedImageData, ResourceHandler = this.ResourceHandler };
+                    model = image.GetModel(item, this.IsPrintMode);
                     break;
                 case ModelType.LineModel:
-                    if (!this.IsClientExport)
-                    {
-                        LineJsonModel line = new LineJsonModel() { IsClient = this.IsClient, EmbedImageData = this.EmbedImageData };
-                        model = line.GetModel(item, this.IsPrintMode);
-                    }
+                    LineJsonModel line = new LineJsonModel() { IsClient = this.IsClient, EmbedImageData = this.EmbedImageData };
+                    model = line.GetModel(item, this.IsPrintMode);
                     break;
                 case ModelType.CustomReportItemModel:
-                    if (!this.IsClientExport)
-                    {
-                        CustomReportItemJsonModel customItem = new CustomReportItemJsonModel() { IsClient = this.IsClient, EmbedImageData = this.EmbedImageData, ResourceHandler = this.ResourceHandler };
-                        model = customItem.GetModel(item, this.IsPrintMode);
-                    }
+                    CustomReportItemJsonModel customItem = new CustomReportItemJsonModel() { IsClient = this.IsClient, EmbedImageData = this.EmbedImageData, ResourceHandler = this.ResourceHandler };
+                    model = customItem.GetModel(item, this.IsPrintMode);
                     break;
                 case ModelType.RectangleModel:
                 case ModelType.SubReportModel:
-                    // The child's ParentName appends its own name and a caret, so a rectangle
-                    // whose ParentName is R1^ gives its child R2 the name R1^R2^. PageIndex and
-                    // the export settings are inherited.
-                    RectangleJsonModel rectangle = new RectangleJsonModel()
-                    {
-                        IsClient = this.IsClient,
-                        IsClientExport = this.IsClientExport,
-                        EmbedImageData = this.EmbedImageData,
-                        ResourceHandler = this.ResourceHandler,
-                        ParentName = this.ParentName + item.Name + "^",
-                        PageIndex = this.PageIndex
-                    };
+                    RectangleJsonModel rectangle = this.CreateNestedBuilder(item);
                     // GetModel must run first, because InnerReportItems attaches the children to
                     // the model GetModel just created.
                     model = rectangle.GetModel(item, this.IsPrintMode, this.CurrentPage);
@@ -233,14 +218,61 @@
                     model = map.GetModel(item, this.IsPrintMode);
                     break;
             }
-            // In client export, charts, gauges and maps go to the shared list and nothing is
-            // returned for them; without a list, they are returned as usual.
-            if (this.IsClientExport && visualModels != null && model != null && (item.ModelType == ModelType.ChartModel || item.ModelType == ModelType.GaugeModel || item.ModelType == ModelType.MapModel))
-            {
-                visualModels.Add(model);
-                return null;
-            }
             return model;
+        }
+
+        /// <summary>
+        /// Adds the data visualizations an item is or contains to the given list in client export.
+        /// Text boxes, images, lines and custom items are left out entirely.
+        /// </summary>
+        private void CollectVisualModels(IReportItemModeler item, List<object> visualModels)
+        {
+            switch (item.ModelType)
+            {
+                case ModelType.RectangleModel:
+                case ModelType.SubReportModel:
+                    // The container's own model is not exported, so GetModel is not run for it.
+                    // A background that cannot be loaded then does not cost the items inside.
+                    RectangleJsonModel container = this.CreateNestedBuilder(item);
+                    container._containerModel = item as ContainerItemModel;
+                    container.IsPrintMode = this.IsPrintMode;
+                    container.CurrentPage = this.CurrentPage;
+                    container.InnerReportItems(visualModels);
+                    break;
+                case ModelType.TablixModel:
+                    // A tablix is given the list for the items in its cells; the model it returns
+                    // is not exported.
+                    this.GetItemModel(item, visualModels);
+                    break;
+                case ModelType.ChartModel:
+                case ModelType.GaugeModel:
+                case ModelType.MapModel:
+                    ReportItemBaseModel visual = this.GetItemModel(item, visualModels);
+                    if (visual != null && visualModels != null)
+                    {
+                        visualModels.Add(visual);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Creates the builder for a rectangle or subreport inside this one.
+        /// </summary>
+        private RectangleJsonModel CreateNestedBuilder(IReportItemModeler item)
+        {
+            // The child's ParentName appends its own name and a caret, so a rectangle whose
+            // ParentName is R1^ gives its child R2 the name R1^R2^. PageIndex and the export
+            // settings are inherited.
+            return new RectangleJsonModel()
+            {
+                IsClient = this.IsClient,
+                IsClientExport = this.IsClientExport,
+                EmbedImageData = this.EmbedImageData,
+                ResourceHandler = this.ResourceHandler,
+                ParentName = this.ParentName + item.Name + "^",
+                PageIndex = this.PageIndex
+            };
         }
 
         /// <summary>
